A boxer row whose widgets served another boxer before can show things that belong to that earlier boxer. The preview highlight stays lit until the next preview change, and a locked boxer whose unlock condition has no text of its own keeps whatever unlock text was there. Binding a row again without recycling it also leaves the earlier event handlers attached. After binding, a row should show and follow only its own boxer: highlight off until a preview names it, unlock text blank where the condition has none, and one set of handlers. Otherwise players read wrong unlock hints.

SetCom is where a row becomes a particular boxer. It stores the record and the sub-dialog, looks up the BoxerContent and fills the widgets. That only works if every widget that varies from boxer to boxer is written on each binding, because the widgets may have been used before. Two of them escape this rule, and the event handlers have a similar weakness when a row is bound twice. All three have the same cause: binding adds the new boxer without first letting go of the previous one.

The unlock text is the clearest case. The switch on UnlockCondition assigns _txtlock.text for ClubLv and for GiftBag, and has no branch for anything else. The comment above it says so openly: any other condition leaves the text as it was. On widgets that have never been bound, that means whatever text the layout carries. On widgets that showed another boxer, it means that boxer's hint, which is a wrong statement to the player about how to unlock this one.

Take widgets that last showed a ClubLv boxer with an UnlockParam of 5. _txtlock then holds the 1001028 template with "5" inserted. Now bind them to a locked boxer with some condition other than the two named ones. Under the present lines no case matches, so the row still tells the player about club level 5. Under the new lines the text becomes an empty string. A ClubLv boxer with an UnlockParam of 8 gives the template with "8" both before and after the change.

The highlight is the second case. Nothing in the binding hides _goImgIsActive; only the handler for OnChangePreviewEvent moves it. Suppose the widgets were lit for boxer 2 and are bound to boxer 3. At present the row for boxer 3 appears lit although nobody has previewed it, and stays so until the next preview event arrives. With the new lines it starts unlit, and a later preview event for boxer 3 lights it through the handler that already exists.

This matters for the way the program builds its list. The sub-dialog creates a new BoxerItem for each record and calls SetCom on it straight away. A fresh C# object therefore says nothing about whether the widgets behind it are fresh. The base class probably takes them from a pool, and the file's own remarks about reused components point the same way. I cannot rely on a new instance meaning clean widgets, so the clean-up has to act on the widgets themselves.

The third case concerns the same instance being bound twice. SetCom overwrites _boxerSubDialog, and Recycle detaches only from whatever that field holds at the time. If the second binding uses another sub-dialog, the first one keeps its handlers for good. If it uses the same one, each handler is attached twice, and a single Recycle takes away one of the two. The list code I know of does not do this, but the outcome is silent, and it is the same kind of leftover.

To cover that, the two detaching statements move into a small Unsubscribe method, which SetCom calls before it replaces the field. The order is essential: after the assignment, the reference to the old sub-dialog is gone. The check for null belongs in SetCom, because the field is null there on every first binding, which is the ordinary case. I leave it out of Unsubscribe, so that Recycle behaves exactly as it does today, including on a row that was never bound.

I considered clearing _boxerSubDialog in Recycle to mark the row as unbound, and decided against it. Removing a handler that is not attached does nothing, so a Recycle followed by SetCom can safely run Unsubscribe twice. Keeping the reference also means that a click which somehow arrives late still finds the same object it finds now. A separate flag would have to be kept in step with the field and would tell me nothing more.

I also considered resetting the highlight and the text in Recycle. That is weaker, because it depends on every row having been recycled properly, and it would not help with text that comes from the layout itself. It would also touch widgets after base.Recycle has run, when they may already have been handed back. Doing it in SetCom covers fresh, recycled and directly rebound rows in one place, and leaves the recycling order alone.

For the unlock text, an assignment of an empty string just before the switch would be enough. I prefer GetUnlockText, which returns a string for every condition and has an explicit default. The single assignment in SetCom then always writes the widget, and a branch added later cannot forget to. The keys 1001028 and 1001029 and the formatting of UnlockParam stay as they are. The title above the text is untouched, so a locked boxer without a text of its own shows the title alone; inventing a hint for it would be guesswork.

One consequence needs checking in the sub-dialog. A row that is bound while its boxer is already being previewed starts unlit, and waits for the next OnChangePreviewEvent. The sub-dialog probably raises a preview once its rows are built, in which case the right row lights up. If it previews first and builds afterwards, the rows miss that event today as well, and any highlight they show then is only what the widgets happened to carry.

A test should bind one set of widgets first to a ClubLv boxer and then to one with another condition, and expect an empty unlock text. It should light the highlight for one boxer, bind another, and expect it off until a preview names the new id. It should also call SetCom twice without Recycle, across two sub-dialogs and on the same one, and check that each handler is attached once to the current sub-dialog, that none remains on the old one, and that one Recycle removes them all. The remarks on binding and recycling change too, since they describe the old contract.

@@ -1,10 +1,13 @@
 /*
  * Shows one boxer as a row in the boxer sub-dialog and forwards the player's clicks to that
  * sub-dialog. Init finds the child widgets under ComTran and wires the clicks. SetCom then binds
- * the save record and the sub-dialog, fills the texts from the BoxerContent with the same id and
- * picks a button state. After that the sub-dialog's events refresh the row: OnInfoChangeEvent
- * redraws the ownership state and OnChangePreviewEvent moves the preview highlight. Recycle has to
- * run before the row is bound again, so that no event handlers are left behind.
+ * the save record and the sub-dialog, clears what an earlier boxer left on the row, fills the texts
+ * from the BoxerContent with the same id and picks a button state. After that the sub-dialog's
+ * events refresh the row: OnInfoChangeEvent redraws the ownership state and OnChangePreviewEvent
+ * moves the preview highlight, which stays off until such an event names this boxer. The widgets
+ * may have served another boxer before, so SetCom must not rely on their earlier state. Recycle has
+ * to run when the row goes out of use; a row that is bound again without it drops its old event
+ * handlers first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,11 @@
     /// whatever the record holds at that moment.
     /// </summary>
     private JsonBoxerInfo _boxerInfo;
+
+    /// <summary>
+    /// The sub-dialog that this row's event handlers are attached to. It is null until the first
+    /// SetCom and is kept after Recycle, since detaching from it once more does nothing.
+    /// </summary>
     private MainMenuBoxerSubDialog _boxerSubDialog;
 
     /// <summary>
@@ -87,12 +95,24 @@
     }
 
     /// <summary>
-    /// Call after Init. Subscribes once to both sub-dialog events; Recycle unsubscribes.
+    /// Call after Init. Drops whatever an earlier boxer left on the row, so the row may be bound
+    /// again with or without a Recycle in between. Subscribes once to both sub-dialog events;
+    /// Recycle unsubscribes.
     /// </summary>
     public void SetCom(JsonBoxerInfo boxerInfo, MainMenuBoxerSubDialog boxerSubDialog)
     {
+        // The handlers of an earlier binding sit on the earlier sub-dialog, so they have to go
+        // before the field is replaced. On the first binding there are none.
+        if (_boxerSubDialog != null)
+        {
+            Unsubscribe();
+        }
+
         _boxerInfo = boxerInfo;
         _boxerSubDialog = boxerSubDialog;
+        // The highlight may still be lit for the boxer these widgets showed before. The next
+        // OnChangePreviewEvent lights it again if it names this boxer.
+        _goImgIsActive.SetActive(false);
         var boxerContent = ContentManager.Instance.FindContent<BoxerContent>(_boxerInfo.BoxerId,
             ContentManager.Instance.DicBoxerContents);
         _imgIcon.sprite = UITools.LoadSprite(boxerContent.IconPath);
@@ -104,18 +124,8 @@
         // in "300".
         _txtCostMoney.text = LanguageManager.Instance.GetValue(1001016) + boxerContent.Cost;
         _txtUnlockTitle.text = LanguageManager.Instance.GetValue(1001030);
-        // Only ClubLv and GiftBag set _txtlock; any other condition leaves its text as it was.
-        switch (boxerContent.UnlockCondition)
-        {
-            case UnlockCondition.ClubLv:
-                // The club level from UnlockParam fills the template, so a level of 5 is inserted
-                // as "5".
-                _txtlock.text = LanguageManager.Instance.GetValueToFormat(1001028, boxerContent.UnlockParam.ToString());
-                break;
-            case UnlockCondition.GiftBag:
-                _txtlock.text = LanguageManager.Instance.GetValue(1001029);
-                break;
-        }
+        // Written for every condition, so no text of an earlier boxer can stay behind.
+        _txtlock.text = GetUnlockText(boxerContent);
 
         // RefreshInfo runs before the subscriptions, so the row is right at once instead of
         // waiting for the first event.
@@ -146,6 +156,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player how a locked boxer is unlocked. A condition without a text of its own gives
+    /// an empty string.
+    /// </summary>
+    private string GetUnlockText(BoxerContent boxerContent)
+    {
+        switch (boxerContent.UnlockCondition)
+        {
+            case UnlockCondition.ClubLv:
+                // The club level from UnlockParam fills the template, so a level of 5 is inserted
+                // as "5".
+                return LanguageManager.Instance.GetValueToFormat(1001028, boxerContent.UnlockParam.ToString());
+            case UnlockCondition.GiftBag:
+                return LanguageManager.Instance.GetValue(1001029);
+            default:
+                return string.Empty;
+        }
+    }
+
     private void SetDiffBtnVisble(BtnType type)
     {
         _btnBuy.gameObject.SetActive(type == BtnType.Buy);
@@ -187,8 +216,16 @@
     public override void Recycle()
     {
         base.Recycle();
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Detaches the row from the sub-dialog it is bound to. Calling it again does no harm.
+    /// </summary>
+    private void Unsubscribe()
+    {
         // Unsubscribing with the same method groups removes exactly these handlers; without it a
-        // recycled row would keep refreshing from its old boxer record.
+        // recycled or rebound row would keep being refreshed through its old binding.
         _boxerSubDialog.OnChangePreviewEvent -= RefreshClickChooseTips;
         _boxerSubDialog.OnInfoChangeEvent -= RefreshInfo;
     }
